The campaign analytics summary carries only raw counts and totals: visits, pages, new visits, bounces, goal conversions, transactions, e-commerce conversions, revenue and goal value. Every caller who wants the usual figures, such as bounce rate or pages per visit, has to divide them by hand. A report with zero visits then gives NaN or infinity. Goal conversions are kept only as text, so they cannot be totalled or related to visits without each caller parsing them.

The summary should offer these derived figures directly and give a readable numeric view of a goal's conversions. Empty reports and unreadable values must give predictable results, not exceptions or NaN. Serialization, equality and ordering must stay exactly as they are.

Today `Analytics` is a flat carrier of eleven values. Its getters return the backing fields unchanged, and it has no behaviour besides equality and hashing. That makes sense for a data contract. The catch is that nobody reads a campaign analytics report for the raw counts. The figures people want are ratios: how many visitors left after one page, how many pages a visit saw, how many visits turned into a goal or a sale, and how much revenue each transaction brought. Every consumer has to rebuild these, and each will do it a little differently.

The worst case for hand-written division is an empty report, which is common because a freshly sent campaign has zero visits. `VisitCount` is an int. If a caller writes `BounceCount / VisitCount` with ints, they get a DivideByZeroException. If they cast to double first, they get NaN or infinity, which then spreads into sums and displays. A caller who divides two ints without a cast also gets silent integer truncation, so 50 bounces over 200 visits comes out as 0 instead of 0.25. All of these mistakes are easy to make and all of them happen in calling code. That is why the summary type itself should own the arithmetic.

Goals have a second, related gap. `AnalyticsGoal.ConversionCount` is a string. The comment on that field already spells out the consequence for ordering: "10" sorts before "9". Ordering is not the only problem. A caller who wants a goal's conversions as a number, or as a share of the campaign's visits, must parse the text, pick a culture, and decide what to do with null or junk. The goal itself has no visit count, so a per-goal rate needs both the goal and the summary it belongs to.

I considered changing `ConversionCount` to an int. That would change the serialized contract: the "conversions" key would be read with a different type, and a non-numeric value from the server would then fail the whole deserialization. It would also change what `CompareTo`, `Equals` and the hash do, and those lean on ordinal string semantics. So the text field, its key and its ordering stay as they are. I add a read-only numeric view beside it. I also ruled out caching derived values in new fields. The class is `[Serializable]`, and extra fields would be written by field-based serializers and would have to be filled in on deserialization. Computing on each read needs no state at all.

For the goal, I add a `ConversionsValue` property of type `int?`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That style allows leading and trailing white space and a leading sign, and nothing else. So " 7 " gives 7, "10" gives 10, and "1,234", "3.5", "abc", an empty string or null all give null. `TryParse` returns false for a null input rather than throwing, so no separate null check is needed. A number too large for int also gives null. Returning a nullable keeps "no readable number" apart from a real zero.

On `Analytics` I add seven getters. `PagesPerVisit` is pages over visits. `BounceRate`, `NewVisitRate`, `GoalConversionRate` and `EcommConversionRate` are bounces, new visits, goal conversions and e-commerce conversions over visits. `RevenuePerTransaction` is revenue over transactions. `ValuePerGoalConversion` is goal value over goal conversions. The rates are fractions, not percentages, because a fraction is what a caller multiplies or formats. I do not clamp them to [0, 1]. If the server reports more bounces than visits, hiding that would be worse than showing it.

All seven go through one private static helper. It takes a double numerator and an int denominator and returns `numerator / denominator` when the denominator is above zero, and 0.0 otherwise. The double parameter makes the int counts widen implicitly, so no call site can slip into integer division. Treating a count of zero or below as "no data, rate zero" gives an empty report zero figures, which is what a dashboard shows. Counts should never be negative, and testing `> 0` rather than `!= 0` keeps a bad negative value from producing a negative rate.

I do not derive an average time on site. `TimeOnSiteSeconds` is stored as received, and nothing in these lines says whether it is a total across visits or already an average. Dividing it by visits would be a guess, so I leave it alone.

The per-goal rate is a method, `GoalConversionRateFor`, on `Analytics`, because it needs the summary's `VisitCount`. It reads the goal's `ConversionsValue` and divides by visits through the same helper. An unreadable conversions value counts as zero conversions, and a caller who needs to tell the two apart can check `ConversionsValue` directly. A null goal throws `ArgumentNullException`. That argument is a programming mistake, not a data condition, and returning a rate for it would hide the bug.

Nothing here touches the existing members. The new members carry neither `DataMember` nor `CompilationMapping`. The data contract serializer therefore still reads and writes exactly the eleven keys, and F# record reflection still sees eleven fields at indexes 0 to 10. `Equals`, `GetHashCode` and `CompareTo` read only the stored fields and are unchanged. Because every derived value is a pure function of those fields, two equal instances also report equal rates. That holds without any further work.

Three comments need mending or extending so they stay true. The `ConversionCount` comment gains a pointer to the numeric view, and it still says that ordering and equality use the text. The comment on the first analytics field now says the rate properties are computed from the fields and not serialized. The constructor comment already warns that swapped int parameters land in the wrong fields. It now adds that the derived rates would then divide the wrong counts, which makes that warning matter more than before.

Some examples make the behaviour concrete. Take a summary with visits 200, pages 500, new visits 120, bounces 50, goal conversions 10, goal value 40.0, revenue 300.0 and transactions 6. Today a caller gets only the raw numbers, and `50 / 200` in ints gives 0. With the new members, `PagesPerVisit` is 2.5, `BounceRate` 0.25, `NewVisitRate` 0.6, `GoalConversionRate` 0.05, `RevenuePerTransaction` 50.0 and `ValuePerGoalConversion` 4.0. For the same summary, a goal whose conversions text is "10" has `ConversionsValue` 10, and `GoalConversionRateFor` gives 0.05. A goal whose text is "n/a" has `ConversionsValue` null and a rate of 0.0. A summary with visits 0, transactions 0 and goal conversions 0 gives 0.0 from every derived property, where hand-written double division would give NaN or infinity.

Tests should pin down these points. The zero-denominator results must be exactly 0.0 and never NaN. The non-integer division must hold, so 50 over 200 gives 0.25. `RevenuePerTransaction` and `ValuePerGoalConversion` must use their own denominators, transactions and goal conversions, and not visits. On the goal side, tests should cover parsing of padded, signed, null, empty, comma-grouped, decimal and overflowing text. `GoalConversionRateFor(null)` must throw. A round trip through the data contract serializer must produce the same eleven keys as before. Two equal instances must still compare and hash equally, with `CompareTo` on goals such as "10" and "9" still negative.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MailChimp.Types {
@@ -641,7 +642,8 @@
         internal string GoalName;
         /// <summary>
         /// Because this value is stored as text, ordering is textual: "10" sorts before "9" because
-        /// '1' is lower than '9'.
+        /// '1' is lower than '9'. ConversionsValue gives the number when the text holds one, but
+        /// ordering, equality and hashing still use the text as stored.
         /// </summary>
         [DataMember(Name = "conversions")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -659,6 +661,23 @@
           get {
             var me = this;
             return me.ConversionCount;
+          }
+        }
+        /// <summary>
+        /// Reads Conversions as a whole number, so goals can be totalled or related to visits
+        /// instead of compared as text. Leading and trailing white space and a leading sign are
+        /// allowed, and the text is read with the invariant culture. A null, empty or non-integer
+        /// value, or one outside the int range, gives null rather than throwing. This is computed
+        /// on each read and is not serialized.
+        /// </summary>
+        public int? ConversionsValue {
+          get {
+            var me = this;
+            int parsed;
+            if (int.TryParse(me.ConversionCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+              return parsed;
+            } else
+              return null;
           }
         }
         /// <summary>
@@ -798,7 +817,8 @@
       public sealed partial class Analytics : IEquatable<Stats.Analytics>, IStructuralEquatable {
         /// <summary>
         /// The first of eleven serialized fields. The ints are counts, and TimeOnSite, GoalValue
-        /// and Revenue are doubles.
+        /// and Revenue are doubles. The rate and average properties further down are computed from
+        /// these fields on each read; they add no state and are not serialized.
         /// </summary>
         [DataMember(Name = "visits")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -921,9 +941,73 @@
           }
         }
         /// <summary>
+        /// Pages divided by Visits. For 500 pages over 200 visits this is 2.5. Zero visits give 0.0.
+        /// </summary>
+        public double PagesPerVisit {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.PageCount, me.VisitCount);
+          }
+        }
+        /// <summary>
+        /// Bounces as a fraction of Visits, not a percentage: 50 bounces over 200 visits give 0.25.
+        /// The value is not clamped, so inconsistent counts can give more than 1.
+        /// </summary>
+        public double BounceRate {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.BounceCount, me.VisitCount);
+          }
+        }
+        /// <summary>
+        /// NewVisits as a fraction of Visits.
+        /// </summary>
+        public double NewVisitRate {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.NewVisitCount, me.VisitCount);
+          }
+        }
+        /// <summary>
+        /// GoalConversions as a fraction of Visits.
+        /// </summary>
+        public double GoalConversionRate {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.GoalConversionCount, me.VisitCount);
+          }
+        }
+        /// <summary>
+        /// EcommConversions as a fraction of Visits.
+        /// </summary>
+        public double EcommConversionRate {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.EcommConversionCount, me.VisitCount);
+          }
+        }
+        /// <summary>
+        /// Revenue divided by Transactions, not by Visits. Zero transactions give 0.0.
+        /// </summary>
+        public double RevenuePerTransaction {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.RevenueTotal, me.TransactionCount);
+          }
+        }
+        /// <summary>
+        /// GoalValue divided by GoalConversions. Zero conversions give 0.0.
+        /// </summary>
+        public double ValuePerGoalConversion {
+          get {
+            var me = this;
+            return Analytics.DivideOrZero(me.GoalTotalValue, me.GoalConversionCount);
+          }
+        }
+        /// <summary>
         /// Takes eleven values in field-index order. Several neighbouring parameters share the type
         /// int, so swapping two of them compiles without error and stores each value in the wrong
-        /// field.
+        /// field, and the derived rates then divide the wrong counts.
         /// </summary>
         public Analytics(int visits, int pages, int newVisits, int bounces, double timeOnSite, int goalConversions,
                          double goalValue, double revenue, int transactions, int ecommConversions,
@@ -941,6 +1025,29 @@
           GoalList = goals;
         }
         /// <summary>
+        /// Shared division for the derived properties. The double numerator keeps int counts from
+        /// being divided as integers. A denominator of zero or below gives 0.0, so an empty report
+        /// yields zero figures instead of NaN or infinity.
+        /// </summary>
+        private static double DivideOrZero(double numerator, int denominator) {
+          return denominator > 0 ? numerator / denominator : 0.0;
+        }
+
+        /// <summary>
+        /// One goal's conversions as a fraction of this report's Visits. A goal whose Conversions
+        /// text cannot be read as a number counts as zero conversions; check ConversionsValue to
+        /// tell that case apart. Zero visits give 0.0, and a null goal throws
+        /// ArgumentNullException.
+        /// </summary>
+        public double GoalConversionRateFor(Stats.AnalyticsGoal goal) {
+          var me = this;
+          if (object.ReferenceEquals(goal, null)) {
+            throw new ArgumentNullException("goal");
+          }
+          int? conversions = goal.ConversionsValue;
+          return Analytics.DivideOrZero(conversions.HasValue ? conversions.Value : 0, me.VisitCount);
+        }
+        /// <summary>
         /// A null self gives 0. Otherwise the hash is left to Stats.HashAnalytics, which receives
         /// comp, this instance and a null third argument.
         /// </summary>
